The search dialog always searches document content as well as names. Looking up a document by its title therefore also returns every document that merely mentions the word in its body, and on a large store a content search is slower than the user needs. Users should be able to turn content searching off for a names-only search. The default stays as it is today. The results on screen should always match the choice shown. The calling code should be able to preset that choice before the dialog opens and read it back afterwards, so it can remember it.

Today `Search` builds an `AdvancedSearchRequest` with `SearchContent = true` hard-coded, next to `Search = _searchTextBox.Text` and the single `ObjectDefinition` for the selected type. The user has no way to change that. A search for "invoice" therefore asks the server for every document of the chosen type whose name or content matches "invoice". Someone hunting for a document called "Invoice 2023" gets a long list of unrelated documents whose bodies contain the word. The cause is simply the constant: the request type already carries the flag, and the dialog never lets anyone set it.

The fix is a check box, "Search content", that drives the flag. It is checked by default so nothing changes for users who never touch it. With it unchecked, the same "invoice" search sends `SearchContent = false` and only names should match.

Space is the first practical question. The top row is full: the combo box runs to x 212, the text box from 220 to 440, and the button starts at 447. Squeezing a check box in there would mean shrinking the search text. The bottom row has room. The status label sits at (12, 303) and is 340 wide, so it ends at 352, just before the OK button at 366. I put the check box at (12, 301), 120 wide, and move the label to start at 140 with a width of 212. It still ends at 352, so the OK and Cancel buttons keep their places. The status texts ("No documents found", "{n} found" and error messages) stay as they are. They just get less width, which is still plenty for a count and usually for a short error message.

Next is what happens when the user flips the box after a search. Without extra handling, the list would keep showing results gathered under the old setting while the box says otherwise. The selection taken from those rows would then not match what the user believes they searched for. I make a change of the box repeat the search, but only once a search has actually run. A private `_hasSearched` flag, set at the top of `Search`, guards this.

The guard matters for two reasons. First, the caller may set the option before `ShowDialog`, which raises `CheckedChanged` while `_apiClient` is still null. Without the guard that would call `Search` and end in a NullReferenceException, because no type is selected yet and the request is built outside the try block, so nothing would catch it. Second, toggling before any search should just record the choice, not fire off a search for empty text.

I considered the alternative of clearing the results on toggle and making the user press Search again. That is safer against an accidental double request, but it throws away the user's work. Repeating the search is the behaviour people expect from a filter-like option.

For the caller, I expose the state as a public `SearchContent` property that reads and writes the check box. A new `ShowDialog` parameter would be the other obvious route. But the caller already calls the long `ShowDialog` overload, and its signature must keep compiling, and an overload would duplicate the whole type-list and position logic. A property needs no change from existing callers: they construct the form in a `using` block and call `ShowDialog` as before. The property defaults to true, so the request they get is exactly today's.

A caller that wants to remember the choice can set the property before `ShowDialog` and read it after. The check box still holds its state after the dialog closes, and the form is only disposed at the end of the `using` block. I deliberately do not store the choice inside `position_setting`. That value is parsed as "X,Y", and putting anything else in it would break existing saved values.

The file header says the dialog searches "by text, content included". That is no longer always true, so I reword it to say content is searched unless the user turns it off. The comment on `_apiClient` still holds: searching only works after `ShowDialog` has stored the client, and the new guard respects that.

Tab order follows the order of `Controls.AddRange`. I insert the check box after the results list and before the status label, so tabbing goes from the list to the option and then on to OK and Cancel. `AcceptButton` stays on the Search button, so Enter in the text box still searches, now with whatever the box says. The check box's own `CheckedChanged` handler is a small block lambda, where the existing `SelectedIndexChanged` and `Click` handlers are expression lambdas.

Here is a concrete trace. With the box left checked, typing "report" and pressing Search sends Search "report" and SearchContent true, exactly as today. Unchecking it then immediately sends Search "report" and SearchContent false, because `_hasSearched` is now true, and the list and count are refilled from the new hits. If instead a caller sets `SearchContent = false` before showing the dialog, no request is sent at that moment. The first request happens when the user presses Search, and it carries SearchContent false.

One edge is an error. If the repeated search fails, the list has already been cleared by `Search` and the status label shows the message, the same as a failed manual search. Flipping the box back tries again. The OK button's enabled state still follows `SelectedIndexChanged`, so after the list is refilled the user must pick rows again. That is correct, since the old rows are gone.

A test should pin down a few things. A fresh form has `SearchContent` true. Setting the property before `ShowDialog` triggers no request. A search with the box unchecked sends `SearchContent` false. Toggling after a search sends exactly one new request with the flipped value. The status label keeps its right edge clear of the OK button.

@@ -1,6 +1,7 @@
 /*
- * Lists the object types under a named base type, searches the chosen type by text, content
- * included, through the API client, and returns the rows the user selects. ShowDialog has to run
+ * Lists the object types under a named base type, searches the chosen type by text, in names and,
+ * unless the user turns it off, in content, through the API client, and returns the rows the user
+ * selects. ShowDialog has to run
  * first: it stores the client that Search uses, fills the type list, and restores the window
  * position from a setting, which it saves again on close. Each result row keeps its document in
  * Tag, and those objects are what comes back as the selection.
@@ -30,7 +31,12 @@
 		/// control.
 		/// </summary>
 		private readonly ListView _resultsListView = new ListView { Name = "ResultsListView", Location = new Point(12, 42), Size = new Size(510, 250), View = View.Details, FullRowSelect = true, HideSelection = false };
-		private readonly Label _statusLabel = new Label { Name = "StatusLabel", Location = new Point(12, 303), Width = 340 };
+		/// <summary>
+		/// Checked by default, so searches look in content as well as names unless the user turns
+		/// it off.
+		/// </summary>
+		private readonly CheckBox _searchContentCheckBox = new CheckBox { Name = "SearchContentCheckBox", Text = "Search content", Location = new Point(12, 301), Width = 120, Checked = true };
+		private readonly Label _statusLabel = new Label { Name = "StatusLabel", Location = new Point(140, 303), Width = 212 };
 		/// <summary>
 		/// OK starts disabled and is enabled only while at least one row is selected.
 		/// </summary>
@@ -41,6 +47,22 @@
 		/// Set by ShowDialog and used by Search, so searching works only once ShowDialog has run.
 		/// </summary>
 		private EcmHttpClient _apiClient;
+
+		/// <summary>
+		/// Set once a search has run, so that changing the content option repeats the search
+		/// instead of leaving results that no longer match it.
+		/// </summary>
+		private bool _hasSearched;
+
+		/// <summary>
+		/// Whether searches look in document content as well as names. True by default; a caller can
+		/// set it before ShowDialog and read it back afterwards to keep the user's choice.
+		/// </summary>
+		public bool SearchContent
+		{
+			get => _searchContentCheckBox.Checked;
+			set => _searchContentCheckBox.Checked = value;
+		}
 
 		public Search_Form()
 		{
@@ -55,8 +77,17 @@
 			_resultsListView.Columns.Add("Id", 110);
 			_resultsListView.SelectedIndexChanged += (sender, e) => _okButton.Enabled = _resultsListView.SelectedItems.Count > 0;
 			_searchButton.Click += (sender, e) => Search();
+			// Changing the content option after a search repeats it, so the list always matches the
+			// option shown. Before any search, for example when set ahead of ShowDialog, nothing runs.
+			_searchContentCheckBox.CheckedChanged += (sender, e) =>
+			{
+				if (_hasSearched)
+				{
+					Search();
+				}
+			};
 
-			Controls.AddRange(new Control[] { _typeComboBox, _searchTextBox, _searchButton, _resultsListView, _statusLabel, _okButton, _cancelButton });
+			Controls.AddRange(new Control[] { _typeComboBox, _searchTextBox, _searchButton, _resultsListView, _searchContentCheckBox, _statusLabel, _okButton, _cancelButton });
 
 			// Enter runs a search rather than closing the dialog.
 			AcceptButton = _searchButton;
@@ -109,13 +140,14 @@
 
 		private void Search()
 		{
+			_hasSearched = true;
 			_resultsListView.Items.Clear();
 
 			var request = new AdvancedSearchRequest
 			{
 				Definitions = new List<ObjectDefinition> { new ObjectDefinition { Id = ((TypeDefinition)_typeComboBox.SelectedItem).Id } },
 				Search = _searchTextBox.Text,
-				SearchContent = true
+				SearchContent = _searchContentCheckBox.Checked
 			};
 
 			try
